The replacement for the item cast shake always shakes the camera at full strength and always plays the done sounds. Nothing in the mod can turn either down. Players who find the growing shake uncomfortable, or who use the mod's own progress animations as their cue, can only accept it or drop the mod. Other code in the mod, such as a settings screen, should be able to scale the cast shake, switch it off, and mute the done sounds. By default nothing should change for anyone who leaves the settings alone.

The shake patch takes over ItemVFX.Shake by returning false from its prefix, so its body is the only thing that runs. While the item's cast is unfinished it calls GamefeelHandler.instance.AddPerlinShake with castProgress times shakeAmount times Time.deltaTime times 60, plus fixed values of 0.2 and 15. When finishedCast is true and castProgress is exactly 0, it plays every entry of doneSFX at the VFX transform. Last, it copies the item's castProgress into the component. No value in that path can be adjusted. The strength comes only from the item's and the VFX component's own fields and the frame time.

Since the patch already owns this behaviour, it is the natural place for the knobs. I want two public static fields on the patch class. ShakeScale is a float that defaults to 1. PlayDoneSounds is a bool that defaults to true. Static fields fit the file. Harmony patch classes are static and hold no per-instance state, and the prefix reads the fields fresh on every call. Whatever code changes them later takes effect on the next frame, with no re-patching. I am not adding a configuration binding here. The file uses nothing of that kind, and a settings layer can write to these fields from wherever it lives.

An alternative would be to scale shakeAmount on the ItemVFX component itself. That would change data the game owns and that may be shared between copies. It would also need undoing whenever the setting changes. Multiplying the computed strength inside the prefix leaves the game's values untouched and keeps the frame-rate compensation where it is.

For the shake, I read ShakeScale once per call into a local and clamp it with Mathf.Max against 0. A negative value then cannot flip the shake into something odd. The AddPerlinShake call runs only when the cast is unfinished and the clamped scale is above 0. A scale of 0 therefore skips the call entirely instead of queueing zero-strength shakes every frame. There is one edge case in that clamp. Mathf.Max with a NaN argument returns NaN here, because 0 > NaN is false. The following check that the scale is above 0 is also false for NaN, so a NaN setting disables the shake rather than feeding NaN into the camera. The scale is a plain factor on the existing product, so the deltaTime*60 compensation keeps working as before.

The done sounds gain PlayDoneSounds as the first condition next to the existing finishedCast and castProgress checks. Everything else in that branch stays as it is. The line that copies castProgress into the component stays outside both conditions. That matters: if the shake or the sounds are turned off, the component's castProgress must still track the item. Other game code probably reads it.

Two worked cases show the effect. Take a cast at castProgress 0.5 on an item whose shakeAmount is 2, running at 30 frames per second so deltaTime is 1/30. The present code asks for a shake of 0.5 × 2 × (1/30) × 60 = 2, and there is no way to lower it. With ShakeScale at 0.5, the new code asks for 1. With ShakeScale at 1, it asks for 2 exactly as today. With ShakeScale at -3, the clamp gives 0 and no shake call is made. In the second case the cast has just finished, so finishedCast is true and castProgress is 0. Today the done sounds always play. With PlayDoneSounds false they stay silent, and castProgress is still copied.

The comments need to keep up. The summary on the prefix describes the deltaTime scaling. It should add that the result is then multiplied by the shake scale. The comment above the done sounds should say they also depend on the switch. The header at the top of the file says the last patch replaces ItemVFX.Shake outright. It should also say that the patch exposes these two settings, so a reader looking for them knows where they live.

A test should pin down four things. The default values reproduce the present shake strength and sound behaviour. A scale of 0, a negative scale, or NaN issues no AddPerlinShake call. A scale of 0.5 halves the requested strength. With PlayDoneSounds false no doneSFX entry plays, and the component's castProgress still matches the item's in every case.

@@ -2,7 +2,8 @@
  * Harmony patches that feed the game's item cast lifecycle into AnimationHandler for the items it
  * supports. The primary and secondary continue, cancel and finish hooks act only when the holding
  * character is local. Item creation and SetItemInstanceDataRPC are hooked for every copy of an
- * item, so each client redraws from the shared data. A last patch replaces ItemVFX.Shake outright.
+ * item, so each client redraws from the shared data. A last patch replaces ItemVFX.Shake outright
+ * and exposes a shake scale and a done-sound switch that other code in the mod can set.
  */
 using ExitGames.Client.Photon;
 using HarmonyLib;
@@ -160,19 +161,31 @@
 static class ItemVFXPatch
 {
     /// <summary>
+    /// Multiplier applied to the camera shake while an item is being cast. 1 keeps the default
+    /// strength, 0 turns the shake off, and negative values are treated as 0.
+    /// </summary>
+    public static float ShakeScale = 1f;
+
+    /// <summary>
+    /// When false, the done sounds are not played when a cast finishes.
+    /// </summary>
+    public static bool PlayDoneSounds = true;
+
+    /// <summary>
     /// Returning false skips the original Shake, so this body replaces it entirely. Shake strength
     /// is scaled by deltaTime*60, which is about 1 at 60 frames per second and 2 at 30, keeping the
-    /// shake per second similar across frame rates.
+    /// shake per second similar across frame rates. The result is then multiplied by ShakeScale.
     /// </summary>
     static bool Prefix(ItemVFX __instance)
     {
-        if (__instance.item.finishedCast == false)
-        {
-            GamefeelHandler.instance.AddPerlinShake(__instance.item.castProgress * __instance.shakeAmount * Time.deltaTime * 60f, 0.2f, 15f);
-        }
-        // The done sounds play only on a frame where the cast has finished and its progress is
-        // back at exactly 0.
-        if (__instance.item.finishedCast == true && __instance.item.castProgress == 0f)
+        float shakeScale = Mathf.Max(0f, ShakeScale);
+        if (__instance.item.finishedCast == false && shakeScale > 0f)
+        {
+            GamefeelHandler.instance.AddPerlinShake(__instance.item.castProgress * __instance.shakeAmount * Time.deltaTime * 60f * shakeScale, 0.2f, 15f);
+        }
+        // The done sounds play only when PlayDoneSounds is set, and only on a frame where the cast
+        // has finished and its progress is back at exactly 0.
+        if (PlayDoneSounds && __instance.item.finishedCast == true && __instance.item.castProgress == 0f)
         {
             for (int i = 0; i < __instance.doneSFX.Length; i++)
             {
